A notifiable indexed value can only count its index from the start of the collection. Someone who wants to show the newest entry of a growing list, or the one before it, has no way to say so, because the value stays pinned to a fixed position. Let a caller ask, at construction, for the index to be counted from the end, and keep the value current as the collection grows or shrinks. Existing two-argument construction must behave as before.

The object takes a collection and an index, reads the item at that index when the collection is long enough, and reads it again when a change event seems to matter. Both reads use m_collection[m_index], so the position is fixed for the life of the object. With 10, 20, 30 and index 2 the value is 30, which happens to be the last item. After 40 is appended, position 2 still holds 30, and however often the handler reads, it never reaches 40. Building a new object after each append would work, but it defeats the purpose of a value that notifies.

I want the direction to be a choice made at construction, next to the index. Letting negative indexes mean "from the end" would be shorter, but the constructor documents an ArgumentOutOfRangeException for them and callers may rely on that. So I add a constructor with a third argument, and the two-argument one passes false to it. An optional parameter on the existing constructor would read almost the same in source, yet it would change the signature that compiled callers and reflection look for. The program registers this type as an open generic with its container; a bool is probably not something the container can supply by itself, so the two-argument constructor should still be the one chosen, but that is worth checking.

The position from the end is Count - 1 - m_index. It is valid exactly when Count is greater than m_index, which is the same test both reads make today, so the fallback to default needs no second rule. For 10, 20, 30 with index 0 from the end the position is 2 and the value is 30; after 40 is appended the position is 3 and the value is 40. An emptied collection gives default. The two reads now share one private method, so they cannot drift apart.

The handler needs more care. It reads again only when changed is false, and that flag is judged against m_index as a position from the start. For an end-based index this is the wrong question: with 10, 20, 30 and index 1 from the end the value is 20, and removing 30 must turn it into 10 even though the removal happens beyond position 1. I could write a second set of conditions for the other direction, but reading one item is cheap, so an end-based value simply reads after every change. Whether assigning an equal value stays silent depends on the base class; it probably does, and I would confirm it. The start-based path keeps its condition.

Tests should pin an append, a removal of the last item, an insertion at the front and a clear for end-based indexes 0 and 1, plus an index past the end that gains its item later. One test with the two-argument constructor should show that an append leaves the value at its old position.

@@ -18,6 +18,7 @@
         /// </summary>
         private readonly TCollection m_collection;
         private readonly int m_index;
+        private readonly bool m_isFromEnd;
         private bool m_isDisposed;
 
         /// <summary>
@@ -28,6 +29,23 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="collection"/> is <see langword="null" />.</exception>
         public NotifiableIndexedCollectionValue(TCollection collection, int index)
+            : this(collection, index, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="NotifiableIndexedCollectionValue{TValue, TCollection}"/> class
+        /// whose index may be counted from the end of the collection.
+        /// </summary>
+        /// <param name="collection">The collection whose value is to be represented.</param>
+        /// <param name="index">The zero-based index of the value, counted from the chosen end of <c>collection</c>.</param>
+        /// <param name="isFromEnd">
+        /// <see langword="true"/> to count from the end, so that zero is always the last item;
+        /// <see langword="false"/> to count from the start.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is <see langword="null" />.</exception>
+        public NotifiableIndexedCollectionValue(TCollection collection, int index, bool isFromEnd)
         {
             m_collection = collection ?? throw new ArgumentNullException(nameof(collection));
 
@@ -37,12 +55,13 @@
             }
 
             m_index = index;
+            m_isFromEnd = isFromEnd;
 
             // An index at or past the end is allowed. The value then stays default until an item
             // at that index appears.
             if (m_collection.Count > m_index)
             {
-                this.Value = m_collection[m_index];
+                this.Value = ReadValue();
             }
 
             // The handler is attached last, so no change event can be handled before the
@@ -100,11 +119,24 @@
             }
 
             // The value is re-read from the collection whenever changed is false. A Reset always
-            // re-reads. Past the end of the collection, the value falls back to default.
-            if (!changed)
+            // re-reads. An index counted from the end re-reads on every change, since any change
+            // of length moves its position.
+            if (m_isFromEnd || !changed)
             {
-                this.Value = m_collection.Count <= m_index ? default : m_collection[m_index];
+                this.Value = ReadValue();
             }
+        }
+
+        private TValue ReadValue()
+        {
+            // Past the end of the collection, the value falls back to default. The same check
+            // holds for both directions.
+            if (m_collection.Count <= m_index)
+            {
+                return default;
+            }
+
+            return m_collection[m_isFromEnd ? m_collection.Count - 1 - m_index : m_index];
         }
     }
 }
